A player who joins a running game late, or whose machine stalls, sees only a raw count such as "3875 ticks behind" in the session status. That does not say whether the wait is seconds or minutes, or whether the client is gaining on the server at all. When the backlog is too long to clear in one frame, the status should also say roughly how much time is left, or that the client is not catching up. The estimate must start afresh on a new level or a resent state. Short lags should read exactly as they do today.

The status text works out `behind` as the allowed tick minus the simulation's frame, and prints it as "N ticks behind" whenever it is more than one. That is an honest figure, but it is in a unit players do not think in. 3875 ticks could be a few seconds of catching up or several minutes, depending on how fast the machine gets through them and how fast the server goes on allowing more.

The information needed to do better already reaches the session. `Update` receives `elapsed`, and its body makes no use of it: it takes in the messages and then steps at most `MaxTicksPerUpdate` ticks. So the session knows how the backlog changes from frame to frame and how long each frame takes, and drops both.

One could calculate the time from the cap alone: 20 ticks per update times the frame rate. I reject that because the cap is only an upper limit, and it ignores the ticks the server allows in the meantime. A client running 1200 ticks a second while the server allows 75 more only gains 1125. What matters is how much the backlog itself shrinks, so I measure that directly. It covers a slow machine, a fast game speed and an uneven frame rate without knowing about any of them.

The measurement lives in a small private class, `CatchUpMeter`. It remembers the backlog at the start of a window, adds up `elapsed`, and once a full second has been watched it divides the ticks lost by the seconds passed. That gives `Pace`, in ticks per second, and the next window starts from the current backlog. Updating every frame would make the number jump about; a window of a second keeps it readable and still lets it follow a change of speed soon.

With a window that opens at 5000 ticks behind and closes exactly one second later at 3875, the present status shows "3875 ticks behind". With the new code the pace is 1125, the remaining time is about 3.4 seconds, and rounding up gives "3875 ticks behind, about 4 s left". If the window instead goes from 30000 to 29900, the pace is 100, 299 seconds remain, and the text reads "29900 ticks behind, about 5 min left".

The opposite case is just as useful. If the backlog goes from 600 to 604 over one second, the pace is minus 4, and dividing by it would give nonsense. There the status says "604 ticks behind, not catching up". Today that reads as "604 ticks behind", which looks just like a client that is about to draw level. A pace of exactly zero falls in the same branch, so there is never a division by zero when the time left is worked out.

The threshold for measuring is `MaxTicksPerUpdate`. A backlog of 20 or fewer can be run within a single update, so an estimate for it would be out of date before anyone read it. The meter resets itself at that point, which leaves `Pace` null and the status with the plain count. So 105 allowed at frame 100 still reads "5 ticks behind", as the comment there says, and a lag of one tick still shows nothing.

Until the first window is complete there is no pace either, and the status shows just the count. I prefer a second without an estimate to a guess based on one frame. Between windows the last pace stays in force while `behind` is read fresh, so the time left keeps falling along with the count.

The awkward case is a jump that has nothing to do with speed. The status already reports states sent again through `Resyncs`, and a new level probably brings a new simulation object. Either can move the frame by a large amount in one go, and a window spanning that jump would give an absurd pace. So `MeasureCatchUp` compares both the simulation reference and the resync count with the ones it last saw, and starts over when either differs. Checking both matters because I do not want to depend on whether a resent state replaces the object or is loaded into it.

Measuring after `StepAllowed` means the backlog sampled is what is really left once this frame's work is done. Each `elapsed` then covers the interval between two such samples, provided it is the time since the previous update, as its name suggests. The first sample only opens the window and adds no time, because the frame before it belongs to no known backlog. The stepping itself is unchanged: same order, same cap, so the simulation cannot be affected by any of this.

For the wording I keep "N ticks behind" in front, since it is useful when two players compare notes, and append the rest after a comma. Seconds are rounded up so the text never promises zero while work remains. From two minutes on it switches to minutes, rounded to the nearest, because "about 299 s left" is harder to take in than "about 5 min left". The text is formatted with the invariant culture, like the rest of the status.

Moving the backlog wording into `DescribeBacklog` also takes a nested conditional out of the long interpolated line, which is hard enough to read already. The tick, the place, the players, the speed and the resent count keep their text and their position. The menus and windows use this session for chat and for the lobby's levels, and those members are not involved.

There is one limitation I accept. If the server allows ticks in uneven bursts, a single window can come out at zero or below and the status says "not catching up" for a second before the next window corrects it. Averaging over several windows would hide that, but it would also hold on to a wrong figure longer after a real change of pace. I think the simpler measure is the better place to start.

A test should pin down the texts on both sides of each boundary: one tick behind shows nothing, 20 behind shows only the count, a longer backlog shows only the count before a second has passed and an estimate after it, and a backlog that does not shrink says so. It should also check that a resent state or a new simulation drops the old estimate. All of that can be driven through `Update` with chosen values of `elapsed`, so no real waiting is needed as long as the test controls what the server allows.

@@ -25,9 +25,13 @@
     /// <summary>Catch-up ticks must not pile up into one long frame when the client is behind.</summary>
     private const int MaxTicksPerUpdate = 20;
 
+    /// <summary>How long the backlog is watched before the pace of catching up is worked out anew.</summary>
+    private static readonly TimeSpan CatchUpWindow = TimeSpan.FromSeconds(1);
+
     private readonly LockstepClient _client;
     private readonly ServerRunner? _hostedServer;
     private readonly string _name;
+    private readonly CatchUpMeter _catchUp = new();
 
     public NetworkSession(string name, LockstepClient client, ServerRunner? hostedServer = null)
     {
@@ -97,6 +101,7 @@
                 : "   " + string.Join(", ", _client.Players.Select(p => $"{p.Player + 1} {p.Name}"));
             // How many ticks the server already allows that have not been run yet. One tick of lag
             // is normal and is not shown, so 105 allowed at frame 100 reads "5 ticks behind".
+            // A backlog too long for one update also gets the time it will probably take.
             long behind = _client.AllowedTick - simulation.Frame;
             // A negative SpeedSetBy means no player has set the speed. Player numbers are shown
             // counting from 1.
@@ -105,8 +110,28 @@
             string stopped = _client.LastDesync is { } desync ? $"DESYNC at tick {desync.Tick} (player {desync.Player + 1})   " : string.Empty;
             string resent = _client.Resyncs > 0 ? $"   state resent {_client.Resyncs}x" : string.Empty;
             return string.Create(CultureInfo.InvariantCulture,
-                $"{stopped}tick {simulation.Frame} {where}   player {Player + 1} of {simulation.Map.PlayerCount}{players}{(behind > 1 ? $"   {behind} ticks behind" : string.Empty)}{speed}{resent}");
-        }
+                $"{stopped}tick {simulation.Frame} {where}   player {Player + 1} of {simulation.Map.PlayerCount}{players}{DescribeBacklog(behind)}{speed}{resent}");
+        }
+    }
+
+    /// <summary>
+    /// The part of the status about the ticks not run yet: how many there are and, once the pace
+    /// is known, how long they will take.
+    /// </summary>
+    private string DescribeBacklog(long behind)
+    {
+        if (behind <= 1)
+            return string.Empty;
+        string ticks = string.Create(CultureInfo.InvariantCulture, $"   {behind} ticks behind");
+        if (_catchUp.Pace is not { } pace)
+            return ticks;
+        if (pace <= 0)
+            return ticks + ", not catching up";
+        // Rounded up, so that it never reads 0 while there are ticks left to run.
+        long seconds = (long)Math.Ceiling(behind / pace);
+        return ticks + (seconds < 120
+            ? string.Create(CultureInfo.InvariantCulture, $", about {seconds} s left")
+            : string.Create(CultureInfo.InvariantCulture, $", about {(seconds + 30) / 60} min left"));
     }
 
     public void SetSpeed(GameSpeed speed) => Request(speed);
@@ -147,6 +172,26 @@
         _client.ProcessMessages();
         // Catch-up is capped at MaxTicksPerUpdate ticks per frame; the rest run on later frames.
         _client.StepAllowed(MaxTicksPerUpdate);
+        // Measured after stepping, so the backlog is what this frame really leaves over.
+        MeasureCatchUp(elapsed);
+    }
+
+    // The simulation and the number of resent states the running measurement belongs to.
+    private Simulation? _measuredSimulation;
+    private long _measuredResyncs;
+
+    private void MeasureCatchUp(TimeSpan elapsed)
+    {
+        // A new level or a resent state can move the client to quite another tick; the backlog
+        // from before says nothing about the pace after it.
+        if (!ReferenceEquals(_client.Simulation, _measuredSimulation) || _client.Resyncs != _measuredResyncs)
+        {
+            _measuredSimulation = _client.Simulation;
+            _measuredResyncs = _client.Resyncs;
+            _catchUp.Reset();
+        }
+        if (_client.Simulation is { } simulation)
+            _catchUp.Measure(_client.AllowedTick - simulation.Frame, elapsed);
     }
 
     public void Dispose()
@@ -154,4 +199,49 @@
         _client.Dispose();
         _hostedServer?.Dispose();
     }
+
+    /// <summary>
+    /// Watches the backlog of allowed ticks from update to update, to tell how fast it shrinks.
+    /// </summary>
+    private sealed class CatchUpMeter
+    {
+        private long? _backlogAtStart;
+        private TimeSpan _watched;
+
+        /// <summary>
+        /// Ticks per second by which the backlog shrank over the last full window, net of those the
+        /// server allowed meanwhile; zero or less when the client is not gaining. Null until a
+        /// window is complete, and while the backlog is short.
+        /// </summary>
+        public double? Pace { get; private set; }
+
+        public void Reset()
+        {
+            _backlogAtStart = null;
+            _watched = TimeSpan.Zero;
+            Pace = null;
+        }
+
+        public void Measure(long backlog, TimeSpan elapsed)
+        {
+            // What a single update can run is not worth an estimate.
+            if (backlog <= MaxTicksPerUpdate)
+            {
+                Reset();
+                return;
+            }
+            // The first backlog only opens the window; the time before it belongs to no backlog.
+            if (_backlogAtStart is not { } start)
+            {
+                _backlogAtStart = backlog;
+                return;
+            }
+            _watched += elapsed;
+            if (_watched < CatchUpWindow)
+                return;
+            Pace = (start - backlog) / _watched.TotalSeconds;
+            _backlogAtStart = backlog;
+            _watched = TimeSpan.Zero;
+        }
+    }
 }
